The three tool buttons ("Orginal 058F-6387", "Apacer 1005-B113", "Apacer 1005-B128") look for their programs in the current working directory, not in the folder this program lives in. If the window is opened from a shortcut with a different start folder, or from another program, the buttons fail. The failure is an unhandled exception from the click. Each button should find its tool next to this program no matter how it was started. When the tool file is missing, the user should get a plain message saying which file was expected and where, not a crash dialog.

Right now each of the three launch handlers, Orginal_Click, B_1005B113_Click and B_1005B128_Click, passes a relative path such as @".\058F6387.exe" straight to Process.Start. The comments beside them already say what that means: the dot resolves against the process's current working directory. It does not resolve against the folder that holds this executable. Nothing around the calls catches anything, so when the file is not in the working directory the exception from Process.Start leaves the click handler. The user sees the framework's unhandled-exception dialog instead of a useful message.

Take an example. The program and its tools sit in D:\Tools, and a shortcut starts it with C:\Users\me as the working directory. Clicking "Orginal 058F-6387" asks the system to start C:\Users\me\058F6387.exe. That file does not exist, so the click ends in an exception. Launched from D:\Tools itself, the same click works. The behaviour depends on something the user never sees, and the tools are clearly meant to be shipped beside this small launcher.

I want one small helper that all three buttons share, because their handlers already follow the same pattern. It takes just the file name and combines it with Application.StartupPath, which is the folder of the running executable. It checks that the file exists. If it does, it starts the file through a ProcessStartInfo whose WorkingDirectory is that same folder. That way a tool that loads files kept beside it also works when the launcher was started from elsewhere. If the file is missing, it shows a warning MessageBox owned by this form, with the form's title as caption and text naming the file and the folder it looked in, and then it returns.

I could have wrapped each existing Process.Start call in a try block and kept the relative paths. That would swap the crash for a message, but the buttons would still depend on the working directory, and that is the real gap. I could also have changed the process's current directory once in Form1_Load. That would quietly change relative-path behaviour for everything else in the process, including whatever else the application does. Resolving each path explicitly keeps the effect local to these three buttons.

In the D:\Tools example, the new code starts D:\Tools\058F6387.exe with D:\Tools as its working directory, whatever the launcher's own working directory is. If 058F6387.exe has been deleted from D:\Tools, the click shows a warning reading "Cannot find 058F6387.exe in D:\Tools." and nothing else happens. The form stays open, so the user can still try the other buttons.

As for edge cases, StartupPath comes without a trailing separator, and Path.Combine adds one, so the file names no longer need their ".\" prefix. There is a small window between File.Exists and Process.Start in which the file could vanish, or the file could exist but refuse to start. In those cases an exception still leaves the handler exactly as it does today. I am not adding broader error handling that would hide other failures. B_Help_Click passes a web address, not a local program, so it stays as it is. Close_Click is unrelated.

The class header comment only says the buttons start other programs, which remains true. I will add a sentence saying they are looked up beside this program, so the next reader does not assume working-directory lookup. The per-handler comments about the working directory become false and have to be replaced. The control names, Text values and Click wiring through the property setters stay untouched, so the MainForm assignment in the application startup and the test that finds the form through Application.OpenForms behave as before.

A test should show that the path a button resolves is built from Application.StartupPath plus the button's file name, independent of Environment.CurrentDirectory. It should also show that a missing file leads to the message path instead of an exception. Starting real executables in a test is awkward, so the missing-file case is the practical one to pin down. Invoke the handler with the working directory set elsewhere, and check that no exception escapes when the tool is absent.

@@ -1,6 +1,7 @@
 /*
  * Shows a small tool window with buttons that each start another program, or pass a string to
- * Process.Start, plus a close button. The constructor registers the Load handler, records the form
+ * Process.Start, plus a close button. The programs are looked up in the folder holding this
+ * executable, not the working directory. The constructor registers the Load handler, records the form
  * in a static weak-reference list, and then builds the controls. Each control is stored through a
  * property whose setter moves the matching Click handler from the old control to the new one. The
  * assignments in InitializeComponent therefore wire up every button. The click handlers keep no
@@ -386,23 +387,42 @@
         global::System.Windows.Forms.Form.ActiveForm.Close();
     }
 
+    /// <summary>
+    /// Starts a program kept in the folder that holds this executable, whatever the current working
+    /// directory is. A missing file is reported to the user instead of raising an exception.
+    /// </summary>
+    private void StartTool(string fileName)
+    {
+        string folder = global::System.Windows.Forms.Application.StartupPath;
+        string path = global::System.IO.Path.Combine(folder, fileName);
+        if (!global::System.IO.File.Exists(path))
+        {
+            global::System.Windows.Forms.MessageBox.Show(this, "Cannot find " + fileName + " in " + folder + ".", this.Text, global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Warning);
+            return;
+        }
+
+        // The started program also gets that folder as its working directory, so it finds any
+        // files kept beside it.
+        global::System.Diagnostics.ProcessStartInfo info = new global::System.Diagnostics.ProcessStartInfo(path);
+        info.WorkingDirectory = folder;
+        global::System.Diagnostics.Process.Start(info);
+    }
+
     private void Orginal_Click(object sender, global::System.EventArgs e)
     {
-        // The relative path resolves against the process's current working directory, not
-        // necessarily the folder holding this program, so the file must be found there at click
-        // time.
-        global::System.Diagnostics.Process.Start(@".\058F6387.exe");
+        // Looked up beside this program, not in the current working directory.
+        this.StartTool("058F6387.exe");
     }
 
     private void B_1005B113_Click(object sender, global::System.EventArgs e)
     {
         // Same launch pattern as Orginal_Click, for a different program file.
-        global::System.Diagnostics.Process.Start(@".\1005B113.exe");
+        this.StartTool("1005B113.exe");
     }
 
     private void B_1005B128_Click(object sender, global::System.EventArgs e)
     {
-        // Same launch pattern again; the path resolves against the working directory.
-        global::System.Diagnostics.Process.Start(@".\1005B128.exe");
+        // Same launch pattern again, for a third program file.
+        this.StartTool("1005B128.exe");
     }
 }
